When a profile transaction request is read from XML and the node holds more than one PROFRQ or more than one OFXEXTENSION child, the last one wins and the earlier ones vanish without a trace. A caller cannot tell that the incoming message was ambiguous, nor see what was dropped. Callers should be able to read the replaced profile requests and the replaced extensions from the object, in document order, through read-only collections that are empty when nothing was replaced. The last element must still be the one in force, and the replaced ones must not be written out again.

The reading constructor walks the child nodes and, for each OFXEXTENSION or PROFRQ it meets, assigns a freshly built object to a single field. Nothing checks whether that field already holds a value, so a second element of the same name simply overwrites the first. The comment above the loop says as much: the last one of each wins. The rule itself is a reasonable choice, but it is applied silently, and the earlier object becomes unreachable the moment the assignment runs.

That matters because a profile request is meaningful content. The message set reader builds one of these objects from each matching child node and adds it to its list, so by the time application code looks at the list the XML is out of the picture. Someone validating or auditing incoming messages would have to go back to the raw document and search it again to learn that a transaction carried two requests. The information passes through this constructor, which makes it the natural place to keep it.

I want to keep the last-wins rule exactly as it is. Throwing on a repeated element would turn messages that load today into failures, and switching to first-wins would change which request existing callers act on. Turning the single request property into a collection would break every caller that reads it. Exposing the replaced objects alongside the current one adds the missing knowledge without disturbing any of that: just before each assignment, if the field already has a value, that value goes into a list of superseded objects.

Both element kinds get the same treatment. The loop handles them with the same overwrite, so covering only PROFRQ would leave an equally silent loss for OFXEXTENSION. I keep two separately typed lists instead of one mixed list, since a caller interested in requests should not have to sort extensions out of it. A single flag saying that something was repeated would be smaller, but it would still leave the caller unable to see what was dropped, and a count on each property already answers the yes-or-no question.

Take a node whose children include a PROFRQ, call it A, followed by another, B. Under the present lines the field holds A after the first and B after the second, and A is gone. Under the new lines the first PROFRQ finds the field null and adds nothing, while the second finds A, stores it in the list and then assigns B. The current request is B as before, and the superseded list holds exactly A. With a third element C, the current one is C and the list is A then B, which is document order. With a single PROFRQ the list stays empty.

The lists are created with the object, so a request built through the parameterless constructor gives empty collections and never null. They describe what happened while reading, so assigning a new value to either property later does not record the old one; replacing a value on purpose is not an ambiguity in a message. The properties hand out read-only wrappers, because letting callers add entries would make that record unreliable. The property comments say all this, and the comment in the constructor has to mention that replaced elements are now kept.

Writing needs a decision too. The superseded objects must not reappear in the output, since emitting them would produce the same ambiguous message again and would change what a server receives. I leave the writing side alone and state in the property comments that these objects are not written. The only other support needed is the import for the generic collection types, and the program already uses generic lists of this very class elsewhere.

Tests should pin down the two-element case for each kind, checking both the current value and the single superseded entry, and a three-element case for the order. A node with one of each, and an object built without XML, should both give empty collections. One more test should read a node with two PROFRQ children, write it back and find only the last, and another should confirm that adding to a returned collection is refused.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 namespace Aspose.Finance.Ofx.Profile
 {
@@ -9,6 +10,8 @@
 	{
 		private OfxExtensionType ofxExtension;
 		private ProfileRequest profileRequest;
+		private readonly List<OfxExtensionType> supersededOfxExtensions = new List<OfxExtensionType>();
+		private readonly List<ProfileRequest> supersededProfileRequests = new List<ProfileRequest>();
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -23,14 +26,23 @@
 		{
 			// Reading the common transaction fields is left to the base constructor; this loop
 			// picks up only the extension and PROFRQ children, and the last one of each wins.
+			// The ones it replaces are kept, in document order, so that callers can see them.
 			foreach(XmlNode child in node.ChildNodes)
 			{
 				if(child.LocalName.Equals("OFXEXTENSION"))
 				{
+					if(this.ofxExtension != null)
+					{
+						this.supersededOfxExtensions.Add(this.ofxExtension);
+					}
 					this.ofxExtension = new OfxExtensionType(child);
 				}
 				else if(child.LocalName.Equals("PROFRQ"))
 				{
+					if(this.profileRequest != null)
+					{
+						this.supersededProfileRequests.Add(this.profileRequest);
+					}
 					this.profileRequest = new ProfileRequest(child);
 				}
 			}
@@ -64,6 +76,30 @@
 			}
 		}
 		/// <summary>
+		/// The extensions that were read from the XML node but replaced by a later OFXEXTENSION element,
+		/// in document order. Read-only, and empty if nothing was replaced while reading.
+		/// These extensions are not written to the output XML document.
+		/// </summary>
+		public IList<OfxExtensionType> SupersededOfxExtensions
+		{
+			get
+			{
+				return this.supersededOfxExtensions.AsReadOnly();
+			}
+		}
+		/// <summary>
+		/// The profile requests that were read from the XML node but replaced by a later PROFRQ element,
+		/// in document order. Read-only, and empty if nothing was replaced while reading.
+		/// These requests are not written to the output XML document.
+		/// </summary>
+		public IList<ProfileRequest> SupersededProfileRequests
+		{
+			get
+			{
+				return this.supersededProfileRequests.AsReadOnly();
+			}
+		}
+		/// <summary>
 		/// Writes the data of this object to the passed XmlTextWriter as XML.
 		/// </summary>
 		/// <param name="writer">The XmlTextWriter used to write the XML document.</param>
